Each property setter in the expanded-notification model raises its change notification with a hand-typed string copy of the property name. A rename or typo would silently break UI bindings. The names should be tied to the properties themselves and checked by the compiler.

Each of the seven setters in ExpandedChildCRedef stores its value and then calls NotifyPropertyChanged with a literal such as "actions", "replyContent" or "messagingStyleState". Nothing connects that literal to the property it belongs to. If someone renames a property, or copies a setter block and forgets to change the string, the code still compiles. The notification then fires under a name no binding listens for, and the view stops refreshing without any error. The file is a stack of near-identical blocks, so a copy-and-paste slip is the most likely way this goes wrong.

The fix is to pass nameof(property) instead of the literal. The compiler turns it into exactly the same string, so listeners see no change, and a rename tool carries it along. I considered a CallerMemberName overload on the base class, which would remove the argument entirely. That would mean changing BaseModel, which other models probably share, and this cleanup should stay within this class. nameof gives the same safety with a one-token change in each setter, and it keeps the file's explicit call style.

The strings are unchanged. For example, assigning a new ObservableCollection to actions raises PropertyChanged with "actions" today and still raises "actions" afterwards. Assigning messagingStyleState raises "messagingStyleState" both before and after. The binding names and the header comment's promise that the notification uses "the property's name" still hold, and NotifyDataHelper, which only assigns and reads these properties, is unaffected. nameof needs C# 6 or later. That is probably already the case for this project, but it still has to be checked against the language version the project targets.

A useful test subscribes to PropertyChanged on a fresh instance, assigns each of the seven properties in turn, and asserts that the recorded names equal the property names exactly. That pins the behaviour the bindings rely on and would catch a mismatched setter.

@@ -23,7 +23,7 @@
             set 
             {
                 _actions = value;
-                NotifyPropertyChanged("actions");
+                NotifyPropertyChanged(nameof(actions));
             }
         }
 
@@ -39,7 +39,7 @@
             set 
             {
                 _replyContent = value;
-                NotifyPropertyChanged("replyContent");
+                NotifyPropertyChanged(nameof(replyContent));
             }
         }
 
@@ -52,7 +52,7 @@
             set 
             {
                 _notificationStyle = value;
-                NotifyPropertyChanged("notificationStyle");
+                NotifyPropertyChanged(nameof(notificationStyle));
             }
         }
 
@@ -64,7 +64,7 @@
             set 
             {
                 _bigPictureStyleState = value;
-                NotifyPropertyChanged("bigPictureStyleState");
+                NotifyPropertyChanged(nameof(bigPictureStyleState));
             }
         }
 
@@ -76,7 +76,7 @@
             set 
             {
                 _bigTextStyleState = value;
-                NotifyPropertyChanged("bigTextStyleState");
+                NotifyPropertyChanged(nameof(bigTextStyleState));
             }
         }
 
@@ -88,7 +88,7 @@
             set 
             {
                 _inboxStyleState = value;
-                NotifyPropertyChanged("inboxStyleState");
+                NotifyPropertyChanged(nameof(inboxStyleState));
             }
         }
 
@@ -100,7 +100,7 @@
             set 
             {
                 _messagingStyleState = value;
-                NotifyPropertyChanged("messagingStyleState");
+                NotifyPropertyChanged(nameof(messagingStyleState));
             }
         }
     }
